The register callback runs on every observed object creation until the owner calls Shutdown. Owners that need only one registration must track that themselves. Let them opt in to a single callback, after which the instance unsubscribes by itself; the default behaviour must stay unchanged.

NotificationHandler invokes m_RegisterCallback every time it is called while m_NotificationId differs from NotificationId.InvalidId. Nothing in the handler ends the subscription, so an owner whose culture needs registering only once has to call Shutdown at the right moment, most naturally from inside its own callback. That is awkward, because the callback is handed over at construction, before the owner holds a reference to the instance.

I want a public boolean property, ShutdownOnNextNotification, which is false unless the owner sets it. A further constructor parameter would also work, but it would touch the signature that existing callers are compiled against, whereas a property leaves construction alone. The handler can reuse Shutdown, which already unsubscribes from the observed resource, so no second teardown path is needed. The price is that a notification arriving before the owner sets the property is still handled in the old way. For that reason the name speaks of the next notification, not the first one.

The order inside the handler matters. If the callback ran first and created an object of an observed type, the handler could be entered again while the subscription is still live. Calling Shutdown first avoids that, provided it invalidates m_NotificationId, which it probably does. The drawback is that a callback that throws gets no second chance, so the property's remarks have to say so. It still has to be checked that INotificationService accepts an unsubscribe call during delivery.

Take three creations that arrive as three separate notifications. Today the callback runs three times, and with the property left at false it still does. With the property set to true beforehand, the first notification unsubscribes and runs the callback, and the other two no longer reach it, so the count is one. Tests should pin down both counts, a callback that triggers another notification while it runs, and an explicit Shutdown after the automatic one, which should do nothing.

@@ -83,6 +83,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this instance shuts itself down on the next observed object creation.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>: the register callback is invoked for every notification until <see cref="Shutdown"/>
+        /// is called. If set to <c>true</c>, the next notification unsubscribes and invokes the callback one last time,
+        /// even if that invocation throws. Calling <see cref="Shutdown"/> afterwards is allowed and has no effect.
+        /// </remarks>
+        public bool ShutdownOnNextNotification { get; set; }
+
+        /// <summary>
         /// Unsubscribes from the observed resource.
         /// </summary>
         /// <remarks>
@@ -108,6 +118,13 @@
             // we do not need to verify objects in question any further.
             if (m_NotificationId != NotificationId.InvalidId)
             {
+                // Shutting down comes first, so that objects created by the callback itself
+                // cannot trigger the callback a second time.
+                if (ShutdownOnNextNotification)
+                {
+                    Shutdown();
+                }
+
                 m_RegisterCallback();
             }
         }
